The simulated league challenge rankings contradict themselves. In the player ranking, first place has the fewest points and last place has the most, and from second place down a player's points for today exceed that player's total. In the alliance ranking all twenty entries have the same score, so nothing explains their order. Screens fed with this data look broken even when they are right, and a sorting mistake is easy to miss. Scores in both rankings should fall from each place to the next, and today's points should never exceed the total. Entry counts, ranks and names should stay as they are.

The data here stands in for server answers, so its value lies in being believable. A ranking the real server could never send is worse than no data, because whoever looks at the screen cannot tell a display error from a data error. Both rankings have that problem today.

The player ranking is the clearer case. The loop runs i from 0 to 9, sets the rank to i + 1 and the total to 2 to the power i. The exponent grows together with the rank number, so the score climbs as the place gets worse. Rank 1 gets 1 point and rank 10 gets 512, which is a leaderboard turned upside down.

The same loop has a second fault. Today's score is 3 to the power i, while the total is 2 to the power i. For i = 0 both are 1, but from i = 1 on the larger base wins and today's points pass the total. Rank 2 has 3 points today out of a total of 2, and rank 10 has 19683 today out of 512. As I read the names, todayIntegral is the share of the total earned today, so this cannot happen in a real answer.

The alliance ranking fails in a quieter way. GetRankItem writes an integral of 10 whatever rank it is given, so all twenty alliances tie while holding ranks 1 to 20. A view that sorts by score instead of by rank could show nearly any order here, and the data would give no hint that something is off.

For the player scores I keep the two growth rates and correct how they are used. The exponent becomes the number of entries minus the rank, so it is 9 for rank 1 and 0 for rank 10. The total takes base 3 and today's score takes base 2. Since the exponent is shared and never negative, the smaller base can never give the larger result, and the rule about today holds by construction.

Concretely, rank 1 goes from a total of 1 and a today score of 1 to a total of 19683 and a today score of 512. Rank 2 goes from 2 and 3 to 6561 and 256. Rank 10 goes from 512 and 19683 to 1 and 1. The extremes are the same numbers as before, only on the right people and in the right fields, so the layout still meets both a five-digit score and a single-digit one.

I consider simply reversing the order in which entries go into the list, and it does not help. The rank is written into each entry, so a reversed list would start with rank 10 and still pair the worst rank with the highest score. Swapping only the two bases is not enough either: it would cure the today problem and leave the order upside down. Both the exponent and the bases have to change.

For the alliances a plain linear score is enough. Each rank gets the number of places from it to the bottom, itself included, times ten. Rank 1 has 200, rank 5 has 160 and rank 20 has 10. Last place therefore keeps the score everyone has now, and no alliance ends up with zero. Powers would be a poor fit with twenty entries, because base 3 would reach above a billion at the top and say nothing more about the ordering.

Both formulas depend on how many entries the ranking has. If the loop said 20 and the formula had its own 20, changing one alone could push the bottom scores to zero or below, or leave the last place oddly high. In the player case a longer loop would produce a negative exponent, which the cast to int turns into 0 for several places in a row. So each count becomes a constant that the loop and the score share, next to spacer and in the same naming style. The two bases sit there as well, with a comment on why today's base has to be the smaller one.

I also move the building of one player entry into its own method that takes the rank, the way GetRankItem does for alliances. The scores are now a function of the rank, and having the rank as the parameter keeps the formula readable. The loop is left with building, collecting and logging. The log line takes the rank from the finished entry, so it prints the same text with the same numbers 1 to 10.

Some details need care so that nothing else shifts. Player names are numbered from 0 today, so the name has to use the rank minus one; otherwise the first player would change from number 0 to number 1. The own alliance stays at rank 5, since myAllianceRank is not touched. Its score does change from 10 to 160, and that is intended, because it now sits between its neighbours at 170 and 150.

The cast from Math.Pow to int stays. The exponents still run from 0 to 9 and the bases are still 2 and 3, so exactly the same powers are computed as now and the largest is still 19683. There is no new risk of overflow or of rounding that the present lines do not already carry. Writing an integer power loop would only lengthen the code.

What a viewer will notice is limited to the scores: every total in the alliance list except the last, and the total and today's points in the player list without exception, since every player's pair moves. If some screen or manual checklist relies on the flat score of 10 or on the old powers, it would have to follow; that is probably not the case, but it still has to be checked. The types and the number of messages are not affected by these lines.

A test should walk each ranking and compare neighbours: the score at rank n must be strictly above the score at rank n + 1, for twenty alliances and ten players. It should also assert for every player that today's points are at most the total, with rank 10 as the boundary where both are 1. Pinning the ends, 200 and 10 for alliances and 19683 and 1 for players, would catch an exponent or step that is off by one. A last check that player names still run from 0 to 9 guards the shift between rank and index.

@@ -20,6 +20,17 @@
     public class LeagueChallengeTest : BaseProtoTest
     {
         private const int spacer = 30;
+
+        // Entries in the alliance ranking, and the points between two neighbouring ranks.
+        private const int allianceRankCount = 20;
+        private const int allianceIntegralStep = 10;
+
+        // Entries in the player ranking. A player's total is a power of totalIntegralBase and the
+        // score for today is the same power of todayIntegralBase, so todayIntegralBase has to stay
+        // the smaller one for today's score to fit inside the total.
+        private const int playerRankCount = 10;
+        private const int totalIntegralBase = 3;
+        private const int todayIntegralBase = 2;
 
         public static LeagueChallengeTest Instance;
 
@@ -50,7 +61,7 @@
             // own id.
             rank.myAllianceRank = 5;
             rank.activityType = 1;
-            for (var i = 0; i < 20; ++i)
+            for (var i = 0; i < allianceRankCount; ++i)
                 rank.rankInfo.Add(GetRankItem(i + 1));
 
             return rank;
@@ -62,7 +73,7 @@
             info.rankCommon = new AllianceChallengeRankCommon();
             info.rankCommon.rank = rank;
             info.rankCommon.name = "张三";
-            info.rankCommon.integral = 10;
+            info.rankCommon.integral = GetAllianceIntegral(rank);
             info.code = "张";
             // Rank 5 takes its allianceId from getPlayerID and has rankChange fixed at 1. Every
             // other rank uses its own number as allianceId.
@@ -86,6 +97,15 @@
             return info;
         }
 
+        /// <summary>
+        /// Score of the alliance at the given rank. Rank 1 has the most points and every following
+        /// rank has allianceIntegralStep fewer, which leaves the last rank with a single step.
+        /// </summary>
+        private int GetAllianceIntegral(int rank)
+        {
+            return (allianceRankCount - rank + 1) * allianceIntegralStep;
+        }
+
         private AllianceChallengeEndInfoResponse GetEndInfo()
         {
             var end = new AllianceChallengeEndInfoResponse();
@@ -101,19 +121,13 @@
         {
             AllianceChallengePlayerRankResponse response = new AllianceChallengePlayerRankResponse();
             List<AllianceChallengePlayerRankInfo> rankInfos = new List<AllianceChallengePlayerRankInfo>();
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < playerRankCount; i++)
             {
-                AllianceChallengeRankCommon e = new AllianceChallengeRankCommon();
-                e.rank = i + 1;
-                e.name = "测试用例"+i;
-                e.integral = (int)Math.Pow(2, i);
-                AllianceChallengePlayerRankInfo player = new AllianceChallengePlayerRankInfo();
-                player.todayIntegral = (int)Math.Pow(3, i);
-                player.rankCommon = e;
+                AllianceChallengePlayerRankInfo player = GetPlayerRankItem(i + 1);
                 rankInfos.Add(player); 
                 // Logs each rank, 1 to 10, as it is built; the second loop then copies the list
                 // into the response in the same order.
-                GotDebug.Log("CCCCCCCCCCCC排名是    "+e.rank);
+                GotDebug.Log("CCCCCCCCCCCC排名是    "+player.rankCommon.rank);
             }
 
             for (int i = 0; i < rankInfos.Count; i++)
@@ -122,6 +136,30 @@
             }
             
             return response;
+        }
+
+        private AllianceChallengePlayerRankInfo GetPlayerRankItem(int rank)
+        {
+            AllianceChallengeRankCommon common = new AllianceChallengeRankCommon();
+            common.rank = rank;
+            // Names are numbered from 0, ranks from 1.
+            common.name = "测试用例" + (rank - 1);
+            common.integral = GetPlayerIntegral(totalIntegralBase, rank);
+
+            AllianceChallengePlayerRankInfo player = new AllianceChallengePlayerRankInfo();
+            player.rankCommon = common;
+            player.todayIntegral = GetPlayerIntegral(todayIntegralBase, rank);
+
+            return player;
+        }
+
+        /// <summary>
+        /// Score of the player at the given rank, growing by the factor integralBase with every
+        /// place gained. The last rank has 1 point whatever the base is.
+        /// </summary>
+        private int GetPlayerIntegral(int integralBase, int rank)
+        {
+            return (int)Math.Pow(integralBase, playerRankCount - rank);
         }
 
         private AllForceItemsResponse UpdateItem()
